The governor window spells out the whole letter-and-mission flow twice, once for Santo Domingo and once for Port Royal, and `Acquired` and `HasLetter` repeat the same per-colony split. The copies have already drifted: only the Santo Domingo no-letter branch hides its acquire button. Adding another colony's governor would mean copying everything a third time.

Rework the window so every colony runs the same flow with its own letter and buttons. The texts, reward, flag handling and what players see must stay exactly as they are today.

Show opens the window, registers the update handler and shows the background, the close button and both text lines. It then switches on `MainDatabase.currentColony` and runs one of two nearly identical branches. Each branch checks the colony's letter flag. Without a letter it shows the colony's issue button and the no-letter texts. With a letter it hides the issue button and writes the privateer text. It then checks `destroyedFrenchShip`. If the ship is not sunk yet, it either offers the mission with the colony's acquire button or calls `Acquired`, depending on `destroyFrenchShip`. If the ship is sunk, it pays 1000, refreshes the balance and clears both mission flags.

The two branches differ in only a few things: which letter flag is read, which issue and acquire buttons are used, and the words "Spanish" or "English" in the first no-letter line. Everything else is copied text, including the mission offer, the reward message and the flag clearing. `Acquired` and `HasLetter` repeat the same two-way switch, and each case differs only in which button it touches.

The copies have already drifted. In the Santo Domingo no-letter branch, `acquireSpain` is hidden explicitly. The Port Royal no-letter branch never touches `acquireEngland`. Today this does no harm, because Hide hides every button and the window is opened only through Show. Still, the inconsistency shows the danger: a fix made in one branch does not reach the other. Adding a third colony with its own letter would mean copying about forty lines again and keeping three copies in step.

My plan is to reduce the per-colony knowledge to four small lookups keyed on `currentColony`. `ColonyIssueButton` and `ColonyAcquireButton` return the colony's buttons. `ColonyHasLetter` returns the colony's letter flag. `ColonyLetterName` returns the word used in the no-letter text. Each lookup is a switch with a default case. The buttons return null there, the letter returns false and the name returns an empty string. Show, `Acquired` and `HasLetter` then hold one flow that works on whatever the lookups return. A new colony would only need a case in each lookup and its buttons in the static constructor.

The repeated strings become private constants next to the fields, and so does the reward amount. I copy their text character for character, including the existing "acqire" spelling, because these texts are what players see and the task says they stay. The "Spanish"/"English" line is built by concatenating the name into the same surrounding text, so it produces the same string as before. The reward stays a plain `+=`, now of the constant `missionReward`, which is 1000. I use a const int because a constant expression converts exactly as the literal does, whatever numeric type `currentBalance` has.

I considered a different approach: keep the switch and call `HasLetter` from inside Show to cover the mission-offer case. That does not fit the flow. `HasLetter` ignores the mission flags, while Show must check `destroyedFrenchShip` before anything is offered, and must call `Acquired` when the mission is already taken. Leaving `HasLetter` as the button-click path and giving Show its own single flow keeps the two meanings apart. `HasLetter` is probably called right after the issue button is clicked, when the letter has just been granted.

I also considered tracking which governor handed out the mission, so that only that colony pays the reward. That would change behaviour the file's comments describe on purpose. Both colonies share `destroyFrenchShip` and `destroyedFrenchShip`, and a reward from the other governor is allowed. It would also need a stored field outside this class. The task is a restructuring, not a rule change, so the shared flags and their comments stay exactly as they are.

For colonies other than these two, Show today shows the background, close button and texts, and the switch matches no case, so no button appears and the texts keep whatever they last held. In the new flow the two button lookups return null. Show then returns right after showing the common elements, which gives the same result. `Acquired` did nothing for such a colony and still does nothing once it finds no acquire button. `HasLetter` set the privateer text on `issueText` before its switch, for every colony. I keep that assignment first and return only afterwards, so its effect on an unknown colony is unchanged.

The Port Royal no-letter case now hides `acquireEngland` as the Santo Domingo case hid `acquireSpain`. Because that button is always hidden when Show runs, this only makes the branches consistent. Nothing changes on screen.

Take Santo Domingo with `spanishLetterOfMarque` false. Today `issueSpain` is shown, `issueText` reads "You don't have the Spanish\r\nletter of marque. Issue for 1k gp.", `acquireText` reads the "can't acqire a mission" text and `acquireSpain` is hidden. With the lookups, `ColonyIssueButton` returns `issueSpain` and `ColonyLetterName` returns "Spanish", so the concatenated text, the visible button and the hidden acquire button all come out the same.

Now take Port Royal with `englishLetterOfMarque` true and `destroyedFrenchShip` true. Today `issueEngland` is hidden, the privateer text is set, `acquireText` becomes "Well done! Here is your reward.", the balance grows by 1000, `MoneyStatus.UpdateBalance` runs and both flags become false. The new flow reads the letter through `ColonyHasLetter`, hides `ColonyIssueButton`'s result (`issueEngland`) and takes the same reward branch with the same constant text and amount. It then clears the same two flags, so the next opening offers the mission again, as before.

The lookups are private, so nothing outside the class can rely on them. `Show`, `Hide`, `Acquired` and `HasLetter` keep their names and signatures. The button code calls `Acquired` and `HasLetter`, the interface calls `Hide` and the town scene calls `Show`, all exactly as before. The static constructor and Hide stay as they are: Hide still hides all four colony buttons, and the buttons keep their shared positions and ids.

I also keep the comments that remain true. These cover checking `destroyedFrenchShip` first, paying the reward when the window opens, and the shared flags. I move them next to the single flow they now describe, and widen the state comment to say that every colony follows the same steps.

A test should pin down, for each of the two colonies, which buttons are visible and what both texts say in four states: no letter, letter with no mission, mission taken, and ship sunk. In the sunk case it should also check the balance change of 1000 and that both flags are cleared. It should confirm that a colony other than these two gets no buttons from Show, nothing from `Acquired`, and only the privateer `issueText` from `HasLetter`. Finally it should confirm that a mission taken in one colony is still rewarded in the other when the player holds that colony's letter.

@@ -33,6 +33,15 @@
         static Button issueSpain;
         static Button issueEngland;
 
+        //-----------------------------------------------
+        // Texts and reward shared by every colony whose governor offers the mission.
+        const string letterHeldText = "You have the letter of marque.\r\nNow you are a privateer.";
+        const string noLetterMissionText = "You don't have the letter of marque,\r\ntherefore you can't acqire a mission.";
+        const string missionOfferText = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
+        const string missionAcquiredText = "Come here when you are done.";
+        const string missionRewardText = "Well done! Here is your reward.";
+        const int missionReward = 1000;
+
         static WindowGovernor()
         {
             WindowGovernor.windowImage = new Sprite(Constants.InterfaceConsts.windowX, Constants.InterfaceConsts.windowMinY, "Sprites/interface/windowsBg/governor", Constants.Layers.Layer4);
@@ -109,91 +118,58 @@
             WindowGovernor.acquireText.Show();
 
             // The state is read from three quest flags: the colony's letter of marque,
-            // destroyFrenchShip (mission taken) and destroyedFrenchShip (ship sunk).
-            switch (MainDatabase.currentColony)
-            {
-                case (byte)Constants.Locations.SantoDomingo:
+            // destroyFrenchShip (mission taken) and destroyedFrenchShip (ship sunk). Every colony
+            // with a governor mission goes through the same steps with its own letter and buttons.
+            Button issueButton = WindowGovernor.ColonyIssueButton();
+            Button acquireButton = WindowGovernor.ColonyAcquireButton();
+            if (issueButton == null || acquireButton == null)
+            {
+                // No governor mission in this colony: only the background, the close button and
+                // the texts are shown.
+                return;
+            }
+
+            // Without a letter, the issue button is offered and the mission text explains that
+            // no mission can be taken.
+            if (WindowGovernor.ColonyHasLetter() == false) //no letter
+            {
+                issueButton.Show();
+                WindowGovernor.issueText.Text = "You don't have the " + WindowGovernor.ColonyLetterName() + "\r\nletter of marque. Issue for 1k gp.";
+                WindowGovernor.acquireText.Text = WindowGovernor.noLetterMissionText;
+                acquireButton.Hide();
+            }
+            else //have letter
+            {
+                issueButton.Hide();
+                WindowGovernor.issueText.Text = WindowGovernor.letterHeldText;
+                // destroyedFrenchShip is checked first, so a sunk ship pays out even if
+                // destroyFrenchShip was never set.
+                if (MainDatabase.Quests.destroyedFrenchShip == false) //mission not completed
+                {
+                    WindowGovernor.acquireText.Text = WindowGovernor.missionOfferText;
+                    if (MainDatabase.Quests.destroyFrenchShip == false) //no acquired
                     {
-                        // Without a letter, the issue button is offered and the mission text
-                        // explains that no mission can be taken.
-                        if (MainDatabase.Quests.spanishLetterOfMarque == false) //no letter
-                        {
-                            WindowGovernor.issueSpain.Show();
-                            WindowGovernor.issueText.Text = "You don't have the Spanish\r\nletter of marque. Issue for 1k gp.";
-                            WindowGovernor.acquireText.Text = "You don't have the letter of marque,\r\ntherefore you can't acqire a mission.";
-                            WindowGovernor.acquireSpain.Hide();
-                        }
-                        else
-                        {
-                            WindowGovernor.issueSpain.Hide();
-                            WindowGovernor.issueText.Text = "You have the letter of marque.\r\nNow you are a privateer.";
-                            // destroyedFrenchShip is checked first, so a sunk ship pays out even
-                            // if destroyFrenchShip was never set.
-                            if (MainDatabase.Quests.destroyedFrenchShip == false) //mission not completed
-                            {
-                                WindowGovernor.acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                                if (MainDatabase.Quests.destroyFrenchShip == false) //no acquired
-                                {
-                                    WindowGovernor.acquireSpain.Show();
-                                }
-                                else
-                                {
-                                    WindowGovernor.Acquired();
-                                }
-                            }
-                            else //reward
-                            {
-                                // The reward is paid when the window opens, not by a button. 1000
-                                // is added to the balance and both flags are cleared, so the next
-                                // opening offers the mission again.
-                                WindowGovernor.acquireText.Text = "Well done! Here is your reward.";
-                                MainDatabase.currentBalance += 1000;
-                                MoneyStatus.UpdateBalance();
-                                // Both colonies share these two flags, so a mission taken from one
-                                // governor can be rewarded by the other if the player holds that
-                                // colony's letter.
-                                MainDatabase.Quests.destroyedFrenchShip = false;
-                                MainDatabase.Quests.destroyFrenchShip = false;
-                            }
-                        }
-                        break;
+                        acquireButton.Show();
                     }
-                case (byte)Constants.Locations.PortRoyal:
+                    else
                     {
-                        if (MainDatabase.Quests.englishLetterOfMarque == false) //no letter
-                        {
-                            WindowGovernor.issueEngland.Show();
-                            WindowGovernor.issueText.Text = "You don't have the English\r\nletter of marque. Issue for 1k gp.";
-                            WindowGovernor.acquireText.Text = "You don't have the letter of marque,\r\ntherefore you can't acqire a mission.";
-                        }
-                        else //have letter
-                        {
-                            WindowGovernor.issueEngland.Hide();
-                            WindowGovernor.issueText.Text = "You have the letter of marque.\r\nNow you are a privateer.";
-                            if (MainDatabase.Quests.destroyedFrenchShip == false) //mission not completed
-                            {
-                                WindowGovernor.acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                                if (MainDatabase.Quests.destroyFrenchShip == false) //no acquired
-                                {
-                                    WindowGovernor.acquireEngland.Show();
-                                }
-                                else
-                                {
-                                    WindowGovernor.Acquired();
-                                }
-                            }
-                            else //reward
-                            {
-                                WindowGovernor.acquireText.Text = "Well done! Here is your reward.";
-                                MainDatabase.currentBalance += 1000;
-                                MoneyStatus.UpdateBalance();
-                                MainDatabase.Quests.destroyedFrenchShip = false;
-                                MainDatabase.Quests.destroyFrenchShip = false;
-                            }
-                        }
-                        break;
+                        WindowGovernor.Acquired();
                     }
-            }//switch
+                }
+                else //reward
+                {
+                    // The reward is paid when the window opens, not by a button. 1000 is added
+                    // to the balance and both flags are cleared, so the next opening offers the
+                    // mission again.
+                    WindowGovernor.acquireText.Text = WindowGovernor.missionRewardText;
+                    MainDatabase.currentBalance += WindowGovernor.missionReward;
+                    MoneyStatus.UpdateBalance();
+                    // All colonies share these two flags, so a mission taken from one governor
+                    // can be rewarded by another if the player holds that colony's letter.
+                    MainDatabase.Quests.destroyedFrenchShip = false;
+                    MainDatabase.Quests.destroyFrenchShip = false;
+                }
+            }
 
         }
 
@@ -203,21 +179,14 @@
         /// </summary>
         public static void Acquired()
         {
-            switch (MainDatabase.currentColony)
-            {
-                case (byte)Constants.Locations.SantoDomingo:
-                    {
-                        WindowGovernor.acquireSpain.Hide();
-                        WindowGovernor.acquireText.Text = "Come here when you are done.";
-                        break;
-                    }
-                case (byte)Constants.Locations.PortRoyal:
-                    {
-                        WindowGovernor.acquireEngland.Hide();
-                        WindowGovernor.acquireText.Text = "Come here when you are done.";
-                        break;
-                    }
-            }
+            Button acquireButton = WindowGovernor.ColonyAcquireButton();
+            if (acquireButton == null)
+            {
+                return;
+            }
+
+            acquireButton.Hide();
+            WindowGovernor.acquireText.Text = WindowGovernor.missionAcquiredText;
         }
 
         /// <summary>
@@ -226,23 +195,83 @@
         /// </summary>
         public static void HasLetter()
         {
-            WindowGovernor.issueText.Text = "You have the letter of marque.\r\nNow you are a privateer.";
+            WindowGovernor.issueText.Text = WindowGovernor.letterHeldText;
+
+            Button issueButton = WindowGovernor.ColonyIssueButton();
+            Button acquireButton = WindowGovernor.ColonyAcquireButton();
+            if (issueButton == null || acquireButton == null)
+            {
+                return;
+            }
+
+            issueButton.Hide();
+            WindowGovernor.acquireText.Text = WindowGovernor.missionOfferText;
+            acquireButton.Show();
+        }
+
+        /// <summary>
+        /// Returns the issue button of the current colony, or null if its governor issues no
+        /// letter.
+        /// </summary>
+        private static Button ColonyIssueButton()
+        {
             switch (MainDatabase.currentColony)
             {
                 case (byte)Constants.Locations.SantoDomingo:
-                    {
-                        WindowGovernor.issueSpain.Hide();
-                        WindowGovernor.acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                        WindowGovernor.acquireSpain.Show();
-                        break;
-                    }
+                    return WindowGovernor.issueSpain;
                 case (byte)Constants.Locations.PortRoyal:
-                    {
-                        WindowGovernor.issueEngland.Hide();
-                        WindowGovernor.acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                        WindowGovernor.acquireEngland.Show();
-                        break;
-                    }
+                    return WindowGovernor.issueEngland;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the acquire button of the current colony, or null if its governor offers no
+        /// mission.
+        /// </summary>
+        private static Button ColonyAcquireButton()
+        {
+            switch (MainDatabase.currentColony)
+            {
+                case (byte)Constants.Locations.SantoDomingo:
+                    return WindowGovernor.acquireSpain;
+                case (byte)Constants.Locations.PortRoyal:
+                    return WindowGovernor.acquireEngland;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player holds the letter of marque of the current colony.
+        /// </summary>
+        private static bool ColonyHasLetter()
+        {
+            switch (MainDatabase.currentColony)
+            {
+                case (byte)Constants.Locations.SantoDomingo:
+                    return MainDatabase.Quests.spanishLetterOfMarque == true;
+                case (byte)Constants.Locations.PortRoyal:
+                    return MainDatabase.Quests.englishLetterOfMarque == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the word naming the current colony's letter in the no-letter text.
+        /// </summary>
+        private static string ColonyLetterName()
+        {
+            switch (MainDatabase.currentColony)
+            {
+                case (byte)Constants.Locations.SantoDomingo:
+                    return "Spanish";
+                case (byte)Constants.Locations.PortRoyal:
+                    return "English";
+                default:
+                    return "";
             }
         }
 
